The console tests write command fields with single quotes, and every one of those quotes becomes a JSON double quote. A test therefore has no readable way to put an apostrophe in a value, and nothing here checks that such text survives. Descriptions like "Owner's capital" are ordinary bookkeeping text. Let tests write an apostrophe as \' inside a field value, leaving existing field strings and other JSON escapes as they are. Then cover apostrophes in journal descriptions, cash-book payee and note, and account descriptions, each stored and read back unchanged.

The need starts in Run. It takes its extra fields as JSON members written with single quotes and calls fields.Replace('\'', '"') on the whole string. That call has no idea whether a quote delimits a value or belongs to the text, so it converts both. The comment above it says as much: field values cannot hold an apostrophe.

The effect is easy to see with one value. If a test passes 'description':'Owner's capital', the present line produces "description":"Owner"s capital", where the string closes after Owner and the rest is malformed JSON. The command would never reach the ledger rules in a meaningful form, so the test would say nothing about how the connector handles the text.

Escaping the apostrophe does not help today either, and it fails more quietly. The fields 'description':'Owner\'s capital' become "description":"Owner\"s capital", which is valid JSON for the text Owner"s capital. The command would probably be accepted, with a double quote stored where the author meant an apostrophe. Under the new conversion the same input becomes "description":"Owner's capital", which is what the author wrote.

There is one route that already works: the JSON escape \u0027 contains no quote character, so the replacement leaves it alone. I do not want to build the cases on it, because a description spelled Owner\u0027s capital hides the very thing the test is about. It stays usable, though, and the new conversion has to leave it untouched.

I choose \' as the spelling because it is how most quoted notations write a quote inside quotes, and because it is not a legal JSON escape, so nothing valid is taken away. Doubling the quote, as SQL does, is the other obvious candidate, but two single quotes in a row already mean an empty value in this notation. Telling those two apart would need a real parser, which is too much for a test helper.

The conversion moves to a small static helper, JsonMembers, which Run calls when fields is not empty. It makes one pass with the pattern \\.|' so each match is either a backslash with the character after it, or a bare quote. A bare quote becomes a double quote, the pair \' becomes an apostrophe, and every other pair is returned as it came. This needs the System.Text.RegularExpressions import.

Matching the backslash as a pair matters for a value that ends in a backslash. In 'rent\\' the two backslashes are one JSON escape and the final quote closes the value. A naive replacement of \' would see the second backslash and the closing quote as an escaped apostrophe and leave the string open. Here the pair is consumed first, the closing quote is matched on its own, and the result is "rent\\", the same as the present line gives.

Field strings without a backslash convert exactly as before, since only bare quotes match in them. The one spelling whose result differs is \' itself, which used to yield an escaped double quote. I doubt that any call relies on that, but it still has to be checked. A double quote inside a value can still be written as \" and passes through unchanged. Empty fields still add nothing, and the comma and commandId handling stay where they are.

For journal entries I want more than the description to be checked. The create case puts the apostrophe before the account numbers and the amount, so asserting 80 on 310-0000 and -80 on 200-0000 shows that the members after it were read too. The update case uses Partners' capital, where the apostrophe is followed by a space, and moves both sides to 90. A second entry holds escaped double quotes and a trailing backslash, which pins the pair handling; its credit of 20 leaves 310-0000 at 70.

The journal test also ends with a refusal. An entry whose description has an apostrophe and whose lines are 100 against 90 should be refused for being unbalanced, with that exact message. This proves that the command was parsed and judged by the ledger rule, not turned away for broken JSON. I place it last and then count two entries, so the test does not depend on whether a refused entry uses up a document number.

The cash book and the chart of accounts get their own cases because they store text through different commands. For the payment I read back the payee, the single line and the cheque number that follows it in the fields, then change the note and the amounts to 310 and check both. For accounts I cover the single create and the fixed-asset pair, where one command carries two descriptions with apostrophes and each must land on its own account.

I expect the connector to keep this text as it is, since an apostrophe is an ordinary character in a JSON string, but that is an inference until the cases run. If one of them fails, the fault probably lies in the command and not in the helper, and the expectation should stand. The header comment and the comments on Run also have to describe the new spelling, because the statement that values cannot hold an apostrophe stops being true.

@@ -2,13 +2,15 @@
  * Drives the general-ledger, cash-book, bank-reconciliation, chart-of-accounts, tax and e-invoice
  * command types through runner.Execute. The constructor calls UseStandIn first, so every command
  * runs against that book. Run builds each command's JSON from a type, a fresh GUID commandId and
- * extra fields written with single quotes, and passes the exit code it expects; Refusal expects 2
- * and returns the message. Rows, Lines and Balance unpack the data array, line arrays and account
- * balance. Each test expects document numbers to start at 000001 and balances at zero.
+ * extra fields written with single quotes (\' for an apostrophe), and passes the exit code it
+ * expects; Refusal expects 2 and returns the message. Rows, Lines and Balance unpack the data
+ * array, line arrays and account balance. Each test expects document numbers to start at 000001
+ * and balances at zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -33,13 +35,24 @@
     }
 
     /// <summary>
-    /// Runs one command; fields are JSON members written with ' for ".
+    /// Turns fields written with single quotes into JSON members: ' becomes ", \' becomes an
+    /// apostrophe, and any other backslash escape stays as it is.
+    /// </summary>
+    private static string JsonMembers(string fields)
+    {
+        // A backslash is matched together with the character after it, so the quote in \\' still
+        // closes a value that ends in a backslash.
+        return Regex.Replace(fields, @"\\.|'", match =>
+            match.Value == "'" ? "\"" : match.Value == @"\'" ? "'" : match.Value);
+    }
+
+    /// <summary>
+    /// Runs one command; fields are JSON members written with ' for " and \' for an apostrophe.
     /// </summary>
     private Dictionary<string, object> Run(string type, string fields = "", int exitCode = 0)
     {
-        // Every ' becomes ", so field values cannot hold an apostrophe. Empty fields add nothing;
-        // otherwise a comma joins them after commandId.
-        string extra = fields.Length == 0 ? "" : "," + fields.Replace('\'', '"');
+        // Empty fields add nothing; otherwise a comma joins them after commandId.
+        string extra = fields.Length == 0 ? "" : "," + JsonMembers(fields);
         // The "N" format gives 32 hex digits without dashes, so each command has a distinct
         // commandId.
         return runner.Execute("{\"type\":\"" + type + "\",\"commandId\":\"" + Guid.NewGuid().ToString("N") + "\"" + extra + "}", exitCode);
@@ -141,6 +154,31 @@
         // Update mode patches lines by lineNo; both sides at 45 balance, and 310-0000 becomes -45.
         Run("update-journal-entry", "'docNo':'JV-1','detailMode':'update','lines':[{'lineNo':1,'debit':'45'},{'lineNo':2,'credit':'45'}]");
         Assert.Equal(-45m, Balance("310-0000"));
+    }
+
+    [Fact]
+    public void JournalEntryDescriptionsKeepApostrophesQuotesAndBackslashes()
+    {
+        // The members after the apostrophe are read too, so the amount reaches both accounts.
+        Run("create-journal-entry", "'description':'Owner\\'s capital','debitAccNo':'310-0000','creditAccNo':'200-0000','amount':'80'");
+        Assert.Equal("Owner's capital", Run("get-journal-entry", "'docNo':'JE-000001'")["description"]);
+        Assert.Equal(80m, Balance("310-0000"));
+        Assert.Equal(-80m, Balance("200-0000"));
+
+        // An update keeps an apostrophe at the end of a word as well.
+        Run("update-journal-entry", "'docNo':'JE-000001','description':'Partners\\' capital','lines':[{'accNo':'310-0000','debit':'90'},{'accNo':'200-0000','credit':'90'}]");
+        Assert.Equal("Partners' capital", Run("get-journal-entry", "'docNo':'JE-000001'")["description"]);
+        Assert.Equal(90m, Balance("310-0000"));
+
+        // Escaped double quotes and a backslash at the end of the value come back as written.
+        Run("create-journal-entry", "'description':'Unit \\\"A\\\" rent\\\\','debitAccNo':'900-0000','creditAccNo':'310-0000','amount':'20'");
+        Assert.Equal("Unit \"A\" rent\\", Run("get-journal-entry", "'docNo':'JE-000002'")["description"]);
+        Assert.Equal(70m, Balance("310-0000"));
+
+        // The refusal is for the balance, so the command was read in full.
+        Assert.Equal("Journal entry is not balanced. Total debit 100 does not equal total credit 90.",
+            Refusal("create-journal-entry", "'description':'Owner\\'s loan','lines':[{'accNo':'310-0000','debit':'100'},{'accNo':'200-0000','credit':'90'}]"));
+        Assert.Equal(2m, Run("list-journal-entries")["rows"]);
     }
 
     [Fact]
@@ -217,6 +255,22 @@
     }
 
     [Fact]
+    public void CashBookPayeesAndNotesKeepApostrophes()
+    {
+        Run("create-gl-cash-book-payment", "'dealWith':'Landlord\\'s agent','lines':[{'accNo':'900-0000','amount':'300'}],"
+            + "'payments':[{'paymentMethod':'BANK','amount':'300','chequeNo':'CHQ1001'}]");
+        var read = Run("get-gl-cash-book-entry", "'docNo':'PV-000001'");
+        Assert.Equal("Landlord's agent", read["dealWith"]);
+        // The line and the payment row follow the payee in the fields and are stored with it.
+        Assert.Equal("900-0000", Lines(read).Single()["AccNo"]);
+        Assert.Equal("CHQ1001", Lines(read, "paymentLines").Single()["ChequeNo"]);
+
+        var updated = Run("update-gl-cash-book-entry", "'docNo':'PV-000001','note':'December\\'s rent','lines':[{'accNo':'900-0000','amount':'310'}],'payments':[{'paymentMethod':'BANK','amount':'310'}]");
+        Assert.Equal("310", updated["netTotal"]);
+        Assert.Equal("December's rent", ((IDictionary<string, object>)Run("get-gl-cash-book-entry", "'docNo':'PV-000001'")["data"])["Note"]);
+    }
+
+    [Fact]
     public void BankReconciliationsClearTheTickedBankTransactions()
     {
         // Only the BANK payment and BANK receipt post to 310-0000; the CASH receipt does not.
@@ -326,6 +380,19 @@
     }
 
     [Fact]
+    public void AccountDescriptionsKeepApostrophes()
+    {
+        Run("create-gl-account", "'accNo':'311-0000','description':'Owner\\'s current account','accType':'CA','parentAccNo':'310-0000','specialAccType':'SBK'");
+        Assert.Equal("Owner's current account", Rows(Run("get-gl-account", "'accNo':'311-0000'")).Single()["Description"]);
+
+        // One command carries both descriptions, and each account keeps its own.
+        Run("create-fixed-asset-gl-accounts", "'fixedAssetAccNo':'150-0000','fixedAssetDescription':'Directors\\' vehicles','accumulatedDepreciationAccNo':'150-1000',"
+            + "'accumulatedDepreciationDescription':'Vehicles\\' depreciation','accType':'FA'");
+        Assert.Equal("Directors' vehicles", Rows(Run("get-gl-account", "'accNo':'150-0000'")).Single()["Description"]);
+        Assert.Equal("Vehicles' depreciation", Rows(Run("get-gl-account", "'accNo':'150-1000'")).Single()["Description"]);
+    }
+
+    [Fact]
     public void TaxAndEInvoiceReadsAnswerFromTheBookAndTheirWritesAreBlocked()
     {
         // The GST settings come back as a table whose first column is GSTSettingName.
